HairSlot can be read but not assigned. Changing only the hairstyle means going through the combined face and hair update, which also rewrites the face mode. Make HairSlot assignable on PC records, leaving every other field in the record untouched. A slot the record cannot hold should be refused with a logged warning. The combined update must keep behaving exactly as it does now.

HairSlot ends right after its getter, so the only code here that stores a hair slot is the last part of the combined update. That part runs after the mode setters, which have already called SetHairLinked against the old slot. Someone who only wants a different hairstyle therefore has to supply a mode and a face slot as well, and accept whatever those steps do to the record. The storing itself is small and independent: subtract HairSlotOffset, put the low byte in one place, and merge the rest into the low three bits of the high byte.

I want the property to have a setter that performs just that store. The byte arithmetic should exist only once, so I move it into a private WriteHairSlot and let both the setter and ApplyFaceAndHair call it. Having ApplyFaceAndHair assign the property instead would be shorter but wrong: the setter acts only on PC and refuses some values, while the present store has neither condition. Sharing only the raw write keeps the combined update's results identical, including for odd inputs.

The setter does need a range check. The field is 11 bits, so the stored number must lie in 0..2047. With HairSlotOffset at its initial 4205, that means slots 4205 to 6252. Take 6253: the difference is 2048, whose second byte is 8, and adding that to a high byte of 0xF0 gives 0xF8, which spills into the upper five bits where the jaw height lives. Slot 4204 gives -1, whose bytes are all 255, and that damages the same bits. The setter logs a warning and returns for both, leaving the bytes alone. I write the bounds in terms of HairSlotOffset because it is a field, not a constant.

For a valid value, take 4800 with a high byte of 0xF1. Today an assignment to HairSlot does not compile, and the combined update stores 595, which is 83 in the low byte and 0xF2 in the high byte. With the setter, the same two bytes come out and nothing else in the record is written. That includes the linked-hair bit: I leave it alone deliberately, since changing it is a separate decision that ApplyFaceAndHair already takes as part of its work, and the setter's comment says so.

A test should pin both accepted ends, 4205 and 6252, and both refused neighbours, 4204 and 6253, comparing the whole byte array before and after. It should also check that the upper five bits of the high byte survive a valid assignment, that an XBOX record is left unchanged, and that ApplyFaceAndHair produces the same bytes as before for a few slots. If anything binds to this property by reflection, it probably deserves a quick check, because the property becomes writable.

@@ -195,6 +195,29 @@
                 }
 				return 1;
 			}
+			// Writes only the slot. The linked-hair bit stays as it is; use ApplyFaceAndHair to
+			// change it.
+			set
+            {
+                switch (Platform)
+                {
+                    case "PC":
+						#region Hair
+						// The slot minus its offset must fit in 11 bits; outside that a warning is
+						// logged and the bytes are left unchanged.
+						if (value < HairSlotOffset || value > HairSlotOffset + 2047)
+						{
+							LOG.Warn(string.Format("{0} - HairSlot value can not be set to: {1}", new PlayerHelpers.PlayerRecord(SaveBytes).Basic.PlayerName, value));
+                        	return;
+						}
+
+						WriteHairSlot(value);
+						#endregion
+                        break;
+                    case "XBOX":
+                        break;
+                }
+            }
 		}
 		
 		// hasLinkedFace 
@@ -310,9 +333,18 @@
 			#endregion
 
 			#region HairSlot
+			// The mode setters above already ran SetHairLinked against the hair slot stored before
+			// this write.
+			WriteHairSlot(hairSlot);
+			#endregion
+		}
+		
+		// Does no range check. Keeps the upper five bits of the high byte, which hold the jaw height.
+		private void WriteHairSlot(int hairSlot)
+		{
+			#region HairSlot
 			// BitConverter returns bytes in machine order; on little-endian Windows byte 0 is the
-			// low byte. The mode setters above already ran SetHairLinked against the hair slot
-			// stored before this write.
+			// low byte.
 			byte[] hairBytes = System.BitConverter.GetBytes(hairSlot - HairSlotOffset);
 			SaveBytes[Offsets.HairSlotLow] = hairBytes[0];
 			SaveBytes[Offsets.HairSlotHigh] = (byte)(SaveBytes[Offsets.HairSlotHigh] - SaveBytes[Offsets.HairSlotHigh] % 8 + hairBytes[1]);
